When a page is navigated away from, its model is paused, but any change the model still raises goes straight to the view model. Bindings and derived hooks then run for a page nobody is looking at, once per change. Returning is also uneven: only back navigation wakes the model, so going forward to an already-built view model shows a paused one.

Changes raised while the page is away should wait and arrive once per property when it returns, by either direction. A page that never left needs no restart. Derived view models that must react while away need a way to keep immediate delivery.

The view model listens to its model for its whole life. The private `OnModelPropertyChanged` handler takes each event, calls `RaisePropertyChanged` with the model's property name and then calls the overridable hook. Nothing in it asks whether the page is on screen. `OnNavigatedFrom` pauses the model and drops the lifecycle subscription, but the property handler stays attached, and in `Destroy` it comes off only when the model is about to be disposed.

Pausing does not guarantee silence. A request that is already running when `Pause` is called probably still finishes and sets properties, depending on how each model implements it. Each of those changes refreshes bindings on a page that is out of view and runs whatever the derived hook does. If one property moves five times while the page is away, the work is done five times, and only the last value is ever seen.

The return path has its own gap. `OnNavigatedTo` resumes the model and subscribes again only when `parameters.IsNavigatingBack` is true, and the comment there says outright that a forward visit to an already-built view model is left paused. The two problems belong together: if I hold changes while the page is away and release them only on back navigation, a page reached forward again would be stale as well as paused, and its held changes would never come out. So the return has to be recognised by the fact that the page left, not by the direction it comes back from.

I therefore keep a flag, `_isAway`, set in `OnNavigatedFrom` and cleared when the page returns. `OnNavigatedTo` tests that flag in place of the direction. On a first visit it is false, and the constructor has already resumed the model and subscribed, so nothing happens twice. The same holds for a back navigation to a view model that never went through `OnNavigatedFrom`: today it gets a second `Resume` and a second `Subscribe` on top of the constructor's, and with the flag it gets neither, which is right because nothing was ever stopped.

The obvious alternative is to detach the property handler on leaving and attach it again on return. That is shorter, but it loses information: whatever changed in between is never announced, and the bindings keep old values. Raising a blanket "everything changed" on return would repair the bindings, yet the derived hook receives a property name and probably compares it with particular ones, so it would miss its cases. Remembering the names serves both the bindings and the hook.

What I store is only names, not values. A handler reads the current value from the model or view model when it is told about a name, so one notification per name is enough however often the property moved. A list with a `Contains` check keeps the order in which names first arrived, and the number of distinct properties on one model should be small enough that a linear search costs nothing worth mentioning. A null or empty name, which by convention means that all properties changed, is kept like any other entry and passed on unchanged.

Take a model that raises `Total`, `Total` and `Status` after the page has gone. Under the present lines the view model raises three notifications at once and runs the hook three times, all off screen. Under the new lines nothing is raised then, the list holds `Total` and `Status`, and on return each is raised once, followed by its hook. If the return is a forward navigation, the present code does not call `Resume` at all, while the new code resumes the model, subscribes and then delivers those two names.

The order inside the return matters. I call `Resume` and `Subscribe` while `_isAway` is still true, and only then release. A model that refreshes itself synchronously in `Resume` probably raises the very names that are already waiting, and this way they merge with the held ones and go out once. The release comes before `base.OnNavigatedTo`, so the navigation logic there starts with the view model up to date. On leaving, the flag is set after `Pause`, so anything that `Pause` itself raises synchronously is still delivered immediately, as today.

Models may raise changes from a background thread while navigation runs on the UI thread, so the flag and the list have to change together. I use the list as the lock for both. The release clears the flag and copies the names under the lock, then publishes outside it, because bindings and hooks are foreign code that I do not want to run while holding a lock. A change that arrives between the two steps is published directly and may repeat a name from the copy; that is harmless, since the handler reads the current value either way.

Some view models may rely on reacting while their page is away, for instance to follow a state that ends a flow. For them the delay would be a real change in behaviour, so I add `HoldsChangesWhileAway`, a protected virtual property that returns true by default. An override returning false gets every change at once, exactly as now, and still gains the resume on forward navigation. I prefer holding as the default because the extra work off screen is the common waste and reacting while away is the exception.

App sleep stays out of this. The page is still the current one while the app sleeps, and a view model may have its own reasons to keep working then, so delaying its notifications would be a separate decision. Because the lifecycle subscription is dropped on leaving and taken again on return, as before, the flag needs to know about navigation only.

Disposal needs two small measures. If the view model is destroyed while away, `Destroy` empties the list, because there is no longer a model for the names to refer to. And a hook that runs during the release may itself close the page, which would null `Model` halfway through the loop; the loop stops in that case, so that later hooks do not touch a model that is gone. The header comment and the constructor comment both say that only back navigation resubscribes, so they change too. `PageViewModelBase` derives from the non-generic `ViewModelBase` and awaits that class's navigation methods, so it is unaffected.

A test with a fake model should pin down several things: repeated changes raised while away produce nothing until the return and then one notification and one hook call per name, in first-arrival order; a forward return resumes the model once, as a back return does; a first visit adds no `Resume` beyond the constructor's; an override returning false sees changes immediately; and destroying the view model while away delivers nothing. A case where the fake raises a change inside `Resume` would also fix the merging, which is the easiest part to break by reordering lines later.

@@ -2,13 +2,15 @@
  * Ties a view model to a model resolved from the container. The model's property changes are
  * re-raised on the view model, and the model is paused and resumed as the page navigates and as
  * the app sleeps and resumes. The model is resumed and the lifecycle subscription made in the
- * constructor. Navigating away pauses the model and unsubscribes, and only back navigation resumes
- * it and subscribes again.
+ * constructor. Navigating away pauses the model and unsubscribes, and returning to the page, back or
+ * forward, resumes it and subscribes again. Changes the model raises while the page is away are held
+ * and delivered once per property when the page returns.
  */
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Core.Events;
 using Lantedor.Mobile.Core.Navigation;
 using Lantedor.Mobile.Core.Services.Commands;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -17,9 +19,20 @@
 public abstract class ViewModelBase<TModel> : ViewModelBase
     where TModel : IModel
 {
+    // Names of the model properties that changed while the page was away, in order of first arrival.
+    // The list is also the lock for itself and _isAway, as a model may raise changes on any thread.
+    private readonly List<string> _heldChanges = new();
+    private bool _isAway;
+
     private AppLifeCycleEvent? _appLifeCycleEvent;
 
     protected TModel Model { get; private set; }
+
+    /// <summary>
+    /// Whether model changes raised while the page is away wait until it returns. Override to
+    /// return false in a view model that must react to its model even when its page is away.
+    /// </summary>
+    protected virtual bool HoldsChangesWhileAway => true;
 
     public ViewModelBase(AppLifeCycleEvent appLifeCycleEvent, ICommandBuilder commandBuilder)
         : base(commandBuilder)
@@ -34,7 +47,7 @@
         Model?.Resume();
 
         // This is the only subscription made for the first visit, because OnNavigatedTo
-        // resubscribes only on back navigation.
+        // resubscribes only after the page has been navigated away from.
         _appLifeCycleEvent.Subscribe(OnAppLifeCycleEvent);
     }
 
@@ -44,17 +57,23 @@
         Model?.Pause();
         _appLifeCycleEvent?.Unsubscribe();
 
+        // Set after the pause, so changes raised by pausing itself are still delivered at once.
+        lock (_heldChanges)
+            _isAway = true;
+
         await base.OnNavigatedFrom();
     }
 
     public override async Task OnNavigatedTo(NavigationParameters parameters)
     {
-        // Forward navigation to an already-built view model is left paused; only back navigation
-        // restores it.
-        if (parameters.IsNavigatingBack)
+        // On the first visit the constructor has already resumed and subscribed. Any later return,
+        // back or forward, restores what OnNavigatedFrom stopped.
+        if (_isAway)
         {
+            // Changes raised by resuming join the held ones, so each property is delivered once.
             Model?.Resume();
             _appLifeCycleEvent?.Subscribe(OnAppLifeCycleEvent);
+            ReleaseHeldChanges();
         }
 
         await base.OnNavigatedTo(parameters);
@@ -72,6 +91,10 @@
                 Model.PropertyChanged -= OnModelPropertyChanged;
             Model?.Dispose();
             Model = default!;
+
+            // Held names refer to the disposed model and must not be delivered any more.
+            lock (_heldChanges)
+                _heldChanges.Clear();
 
             _appLifeCycleEvent?.Unsubscribe();
             _appLifeCycleEvent = null;
@@ -98,10 +121,58 @@
     /// The model's property name is raised unchanged on the view model, so view bindings to a
     /// view-model property with the same name refresh. The virtual hook then runs.
     /// </summary>
+    private void PublishModelChange(string propertyName)
+    {
+        RaisePropertyChanged(propertyName);
+        OnModelPropertyChanged(propertyName);
+    }
+
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
-        RaisePropertyChanged(args.PropertyName);
-        OnModelPropertyChanged(args.PropertyName);
+        if (!TryHoldChange(args.PropertyName))
+            PublishModelChange(args.PropertyName);
+    }
+
+    /// <summary>
+    /// Remembers the property name if the page is away. Returns false if the change has to be
+    /// published right now.
+    /// </summary>
+    private bool TryHoldChange(string propertyName)
+    {
+        if (!HoldsChangesWhileAway)
+            return false;
+
+        lock (_heldChanges)
+        {
+            if (!_isAway)
+                return false;
+
+            // Only the name is kept; the current value is read when the change is published.
+            if (!_heldChanges.Contains(propertyName))
+                _heldChanges.Add(propertyName);
+            return true;
+        }
+    }
+
+    private void ReleaseHeldChanges()
+    {
+        string[] changes;
+        lock (_heldChanges)
+        {
+            _isAway = false;
+            changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+        }
+
+        // Published outside the lock, because bindings and derived hooks run here.
+        foreach (var propertyName in changes)
+        {
+            // A hook may have closed the page and destroyed this view model.
+            if (Model is null)
+                break;
+
+            PublishModelChange(propertyName);
+        }
     }
 
     private void OnAppLifeCycleEvent(AppLifeCycleStep appLifeCycleStep)
